The simulator tests that start from a chosen bond only ever run logged out, so a break in that path for logged-in investors would go unnoticed. Cover a logged-in investor simulating a single investment: the result should appear and the back end should receive the right kind of simulation.

NoPrimeiroTitulo takes the phone from the menu through Simulador and the chooser to the amount question, and it always does so with a Telefone that nobody has logged into. Every test that relies on it therefore exercises only the anonymous path. A logged-in investor probably goes through the same screens, but session state could alter what is shown or what is sent, and nothing built on this helper would notice.

The login has to happen before the menu opens, so the helper is the right place for it. Logging in afterwards, on the phone it returns, would test something else: a login in the middle of a simulation. Copying the navigation into a new test would work too, but then the same taps would live in two places. An optional logado argument that defaults to false leaves a call such as NoPrimeiroTitulo(ambiente, "Quanto quero investir hoje") logged out as it is now, while the same call with logado: true runs Entrar first and then follows identical taps. The comment promising a logged-out Telefone has to change with it; what still holds is that each call builds a new one.

The new test types 100000, which should read as R$ 1.000,00, and expects both that amount and the net redemption value on screen. A screen check alone would not show which simulation was requested, so I also look at what the back end recorded. A lump sum with no monthly amount should arrive as application kind U and simulation kind A.

The back end's list is probably shared with other tests, so looking for a U and A entry anywhere in it could pass on an older simulation. I take the count before starting and search only the entries after it, holding Trava for both reads. If the count is 4 beforehand, the first four entries are skipped and only later ones can satisfy the check. I don't require exactly one new entry, because the number of requests is not what this case is about.

@@ -26,11 +26,13 @@
         public SimuladorTests(AmbienteFixture ambiente) => this.ambiente = ambiente;
 
         // From the menu to the first bond's amounts question, through the chooser.
-        static Telefone NoPrimeiroTitulo(AmbienteFixture ambiente, string pergunta)
-        {
-            // Each call builds a new, logged-out Telefone, so two paths in one test never share
-            // screen state.
-            var telefone = new Telefone(ambiente);
+        static Telefone NoPrimeiroTitulo(AmbienteFixture ambiente, string pergunta, bool logado = false)
+        {
+            // Each call builds a new Telefone, so two paths in one test never share screen state.
+            // It stays logged out unless logado asks for the login before the menu.
+            var telefone = new Telefone(ambiente);
+            if (logado)
+                telefone.Entrar();
             telefone.Fazer("menu", "tap Simulador", "tap Já escolhi meu título", "tap Simular", "tap " + pergunta);
             return telefone;
         }
@@ -50,6 +52,23 @@
 
             Assert.Contains("== Simulação Detalhada ==", telefone.Fazer("tap Ver detalhes"));
             Assert.Contains("[item] CDB", telefone.Tela);
+        }
+
+        [Fact]
+        public void Simular_logado_mostra_o_resultado_e_envia_a_simulacao()
+        {
+            int antes;
+            lock (ambiente.Backend.Trava)
+                antes = ambiente.Backend.Simulacoes.Count;
+
+            var telefone = NoPrimeiroTitulo(ambiente, "Quanto quero investir hoje", logado: true);
+            telefone.Fazer("type R$0,00 100000", "tap Simular");
+            Assert.Contains("R$ 1.000,00", telefone.Tela);
+            Assert.Contains("Valor líquido de resgate", telefone.Tela);
+
+            // Only simulations recorded since the start count, not those of earlier tests.
+            lock (ambiente.Backend.Trava)
+                Assert.Contains(ambiente.Backend.Simulacoes.Skip(antes), s => s.TipoAplicacao == "U" && s.TipoSimulacao == "A");
         }
 
         [Fact]
